The agent tree can only be expanded or collapsed as a whole branch through the right-click menu, so anyone working from the keyboard has to reach for the mouse each time. Please make the four fixed menu operations available from the keyboard while the tree has the focus, acting on the selected node: Ctrl+E expands it, Ctrl+K collapses it, and adding Shift does the same to its parent. The popup should show these keys beside its items. Nothing should happen when no node is selected or the operation does not apply, and the popup must otherwise behave as now.

The tree is wired in buildComponents with two listeners, one for selection and one for the mouse. Nothing there connects a key to this class, so the four fixed operations, expand and collapse for a node and for its parent, can only start from the popup. The popup items themselves are created in buildPopUpComponents as bare JMenuItem objects with an action listener and nothing else, so the menu offers no hint of any other route either.

The need follows from how the tree is used. A federation with several institutions and nested conversations makes a deep tree, and opening or closing a branch is probably the most frequent thing done to it. Swing's own arrow keys move and open one level at a time, which is no substitute for the popup's operations on a whole branch or on the parent. The selected node is already a natural target, because the tree is in single selection mode and there is never more than one path to choose between.

I want the keys to reach the class by the route it already has. The view is an ActionListener, since it passes itself to addActionListener for the menu items, and JTree inherits registerKeyboardAction, which takes exactly such a listener together with a command string and a KeyStroke. The alternative is an InputMap entry plus an Action subclass for each operation, which means four small classes or one parameterised class for the same effect. That is more machinery than four bindings deserve here.

Setting accelerators on the popup items alone is tempting but not enough. Those items live in a popup that is not part of the window until it is shown, so their accelerators cannot fire while it is closed. I still set them, because that is how a user discovers the keys, but the real binding sits on the tree with WHEN_FOCUSED. That condition also keeps the keys from acting while the focus is in another component, such as the event view beside the tree.

For the strokes I take "ctrl E" and "ctrl K", with "ctrl shift E" and "ctrl shift K" for the parent. They avoid the arrow keys, which the tree already uses for movement, and the usual clipboard letters. KeyStroke.getKeyStroke parses these strings directly, so a single constant serves as the binding, the accelerator and the action command. The menu text and the working key therefore cannot drift apart. Whether an enclosing window uses one of these combinations for itself still has to be checked; if it does, the focused tree takes the key first.

The main trap is selectedNode. Its role is to hold the path the popup acts on, and actionPerformed resets it to null at the end so that getSelectedNode reports no pending popup. If a key press stored its path there, getSelectedNode would briefly report a popup that does not exist, and the reset would wipe the path of one that does. So a key press reads tree.getSelectionPath() into a local variable and returns before the popup branches and the reset. The comment at the reset says it happens after every action, which stops being accurate, so I narrow it to popup actions.

Telling the two kinds of event apart is simple. An event from a registered keyboard action carries the component it was registered on as its source, here the tree, while a menu choice carries the menu item. Comparing the source with tree at the top of actionPerformed is therefore sufficient, and the isSourceOf checks below it see only what they see today. The command string then tells performKeyAction which of the four operations to run.

The popup relies on disabled items to keep bad input away: the comment in actionPerformed says the parent items are disabled for the root, so getParentPath is not expected to be null. A key has no disabled state, so the guard has to be explicit. With no selection the path is null and the method returns. With the root selected and a parent key pressed, getParentPath gives null and it returns as well. A node whose child count is zero is skipped too, which probably matches how the popup greys its node items.

Take a selection whose path is [dummy, platform, federation]. Today Ctrl+Shift+E reaches no code in this class and the tree stays as it is. With the binding, the command is "ctrl shift E", the path becomes [dummy, platform], its child count is at least one, and expandAll runs on it. If the selection is [dummy] and the user presses Ctrl+Shift+K, the parent is null and nothing changes. Ctrl+K on that same root collapses it, provided it has children.

Collapsing the parent by key always hides the selected node, and JTree then moves the selection up to the collapsed path. The selection listener hears about that, so the event view probably follows to the parent. The popup's collapse has the same effect when the selection lies inside the branch, and it lets a second press climb another level. I see no reason to suppress it.

In buildPopUpComponents the same three lines stand four times, and each copy now needs an accelerator. A small private helper, addPopUpItem, creates the item, sets the key, attaches the listener and adds it. The order must stay two items, a separator, two items, because the index constants depend on those positions. On the caller side, the agent view constructs this class with a controller, places its scroll panel in a split pane and exposes it through getTreeView, and TreeUpdater calls updateTreeThreadSave; none of these is touched.

A test should build the view, select a node with children and send an ActionEvent with the tree as source and each of the four commands, then check isExpanded on the node or its parent. It should repeat this with no selection, with the root and a parent command, and with a childless node, expecting no exception and no change. It should also pin that getSelectedNode is unaffected by a key command, that the separator still sits at position 2, and that each fixed item carries its matching accelerator.

@@ -1,7 +1,8 @@
 /*
  * Shows a dummy agent and its nested status objects in a Swing tree, draws each node itself,
  * reports the selection to an event view, and offers a right-click menu to expand or collapse
- * nodes and to run per-node actions. Callers on any thread go through updateTree, which queues a
+ * nodes and to run per-node actions; keys expand and collapse the selected node in the same way.
+ * Callers on any thread go through updateTree, which queues a
  * TreeModelUpdater on the Swing event thread; that rebuilds the root-to-node path for the changed
  * status object, passes it to the tree model and expands the node if it is playing.
  * getTreeCellRendererComponent picks an updateRendererWith overload by the node's runtime type,
@@ -46,6 +47,15 @@
 		protected internal const int COLLAPSE_NODE_INDEX = 1;
 		protected internal const int EXPAND_PARENT_INDEX = 3;
 		protected internal const int COLLAPSE_PARENT_INDEX = 4;
+
+		/// <summary>
+		/// Keys for the fixed popup items, in the syntax of KeyStroke.getKeyStroke; each string is
+		/// also the action command sent when its key is pressed in the tree.
+		/// </summary>
+		protected internal const string EXPAND_NODE_KEY = "ctrl E";
+		protected internal const string COLLAPSE_NODE_KEY = "ctrl K";
+		protected internal const string EXPAND_PARENT_KEY = "ctrl shift E";
+		protected internal const string COLLAPSE_PARENT_KEY = "ctrl shift K";
 
 		protected internal javax.swing.JTree tree;
 		protected internal javax.swing.JScrollPane scroll;
@@ -528,6 +538,12 @@
 
 			tree.addTreeSelectionListener(this);
 			tree.addMouseListener(this);
+			// The popup items only show these keys; the tree itself has to listen for them, since
+			// the items are not part of the window while the popup is closed.
+			foreach (string key in new string[]{EXPAND_NODE_KEY, COLLAPSE_NODE_KEY, EXPAND_PARENT_KEY, COLLAPSE_PARENT_KEY})
+			{
+				tree.registerKeyboardAction(this, key, javax.swing.KeyStroke.getKeyStroke(key), javax.swing.JComponent.WHEN_FOCUSED);
+			}
 
 			scroll = new javax.swing.JScrollPane(tree);
 
@@ -543,23 +559,19 @@
 		/// </summary>
 		protected internal override void buildPopUpComponents()
 		{
-			javax.swing.JMenuItem menuItem;
-
-			menuItem = new javax.swing.JMenuItem();
-			menuItem.addActionListener(this);
-			popUpMenu.add(menuItem);
-
-			menuItem = new javax.swing.JMenuItem();
-			menuItem.addActionListener(this);
-			popUpMenu.add(menuItem);
+			addPopUpItem(EXPAND_NODE_KEY);
+			addPopUpItem(COLLAPSE_NODE_KEY);
 
 			popUpMenu.addSeparator();
 
-			menuItem = new javax.swing.JMenuItem();
-			menuItem.addActionListener(this);
-			popUpMenu.add(menuItem);
-
-			menuItem = new javax.swing.JMenuItem();
+			addPopUpItem(EXPAND_PARENT_KEY);
+			addPopUpItem(COLLAPSE_PARENT_KEY);
+		}
+
+		private void addPopUpItem(string key)
+		{
+			javax.swing.JMenuItem menuItem = new javax.swing.JMenuItem();
+			menuItem.setAccelerator(javax.swing.KeyStroke.getKeyStroke(key));
 			menuItem.addActionListener(this);
 			popUpMenu.add(menuItem);
 		}
@@ -690,8 +702,43 @@
 			base.showPopUpMenu(@event);
 		}
 
+		/// <summary>
+		/// Runs the operation of one key constant on the selected node or its parent. Does nothing
+		/// without a selection, for the parent of the root, or for a node with no children.
+		/// </summary>
+		protected internal virtual void performKeyAction(string key)
+		{
+			TreePath path = tree.getSelectionPath();
+			if (path != null && (key == EXPAND_PARENT_KEY || key == COLLAPSE_PARENT_KEY))
+			{
+				path = path.getParentPath();
+			}
+
+			if (path == null || tree.getModel().getChildCount(path.getLastPathComponent()) == 0)
+			{
+				return;
+			}
+
+			if (key == EXPAND_NODE_KEY || key == EXPAND_PARENT_KEY)
+			{
+				expandAll(path);
+			}
+			else
+			{
+				tree.collapsePath(path);
+			}
+		}
+
 		public override void actionPerformed(java.awt.@event.ActionEvent @event)
 		{
+			// Key presses have the tree as source; they use its selection and leave selectedNode,
+			// which belongs to the popup, untouched.
+			if (@event.getSource() == tree)
+			{
+				performKeyAction(@event.getActionCommand());
+				return;
+			}
+
 			// The parent items are disabled for the root, so getParentPath is not expected to be
 			// null when they fire.
 			if (isSourceOf(EXPAND_NODE_INDEX, @event))
@@ -710,7 +757,7 @@
 			{
 				tree.collapsePath(selectedNode.getParentPath());
 			}
-			// Cleared after every action so getSelectedNode reports no pending popup.
+			// Cleared after every popup action so getSelectedNode reports no pending popup.
 			selectedNode = null;
 		}
 
